ConvertStringToDouble misreads numbers typed with a decimal comma. "12,5" comes back as 125 and "0,125" as 125, with nothing to tell the caller that the value is wrong. A dimension that is ten or a thousand times too large is worse than a rejected one.

A single comma that cannot be a thousands separator should be read as the decimal sign, including in ",5", which is rejected today. Properly grouped text such as "1,234" and "1,234.5" must keep its present value, as must text with several commas, and unparsable text must still give -1.0.

ConvertStringToDouble parses with NumberStyles.Number and an en-US culture whose decimal separator is set to a point. In that culture the comma is the group separator, and NumberStyles.Number allows it. The existing comment relies on this for "1,234.5", which gives 1234.5. The catch is that double.TryParse does not check where the group separators stand. It accepts a comma after any digit of the whole part and simply drops it.

So "12,5" parses successfully and yields 125, and "0,125" also yields 125. TryParse returns true in both cases, so the branch that sets result to -1.0 never runs and the caller receives a plausible number. Anyone used to writing a decimal comma gets a value scaled by a power of ten. The size of the error depends on how many digits follow the comma, so nothing downstream could correct for it.

The simplest cure would be to turn every comma into a point before parsing, but that breaks text that works now: "1,234.5" would become "1.234.5" and fail, and "1,234" would shrink to 1.234. Removing thousands support from the styles would reject "12,5" instead of misreading it, but it would reject "1,234" as well. Switching to the user's current culture would make the same text mean different things on different machines, which the fixed en-US culture evidently avoids. I therefore keep the parser as it is and settle only the meaning of the comma beforehand.

The rule is narrow. A comma counts as decimal only when it is the only comma, there is no point in the text, and it cannot be a thousands separator. It can be one when exactly three characters follow it and one to three precede it, the first of which is not a zero. "12,5" fails that test because one digit follows, so it goes to the parser as "12.5" and gives 12.5. "0,125" fails it because a grouped number does not start with zero, so it gives 0.125. "1234,567" fails it because four digits precede the comma, and it becomes 1234.567 instead of 1234567.

What remains is a true ambiguity: "1,234" may mean either thing. I leave it at 1234, because that is the result today and callers may depend on it. The same goes for "12,500", which stays 12500. The summary on the method should say so openly, since someone who types three decimals after a comma will still get the grouped reading. Text with two or more commas, or with a comma and a point, goes to TryParse untouched and keeps whatever result it has now.

Signs need some care. NumberStyles.Number allows surrounding white space and a sign on either side, so counting characters in the raw text would take "1,234-" for four characters after the comma and turn -1234 into -1.234. The check therefore strips white space and signs from a copy before it measures anything, while the replacement works on the full text. "-12,5" thus becomes -12.5, and "-1,234" stays -1234.

One result moves from failure to success: ",5" gives -1.0 now, because a group separator needs a digit before it, and it will give 0.5. That follows from the same rule and matches how ".5" is already read. Null has to skip the check, so that it still reaches TryParse and gives -1.0 in the ordinary way instead of through the catch block. Text that is not numeric at all, such as "a,b", is rewritten to "a.b" and still fails to parse, so it too ends at -1.0. The signature stays the same; whether any caller compensates for the inflated values itself is something I still have to check, though it seems unlikely.

A test should pin both sides of the rule. "12,5", "-12,5", "0,125", "1234,567" and ",5" should give 12.5, -12.5, 0.125, 1234.567 and 0.5. "1,234", "1,234-", "1,234.5" and "1,234,567" should keep 1234, -1234, 1234.5 and 1234567. Null, an empty string and a lone comma should all give -1.0.

@@ -78,6 +78,11 @@
 			return result;
 		} // ConvertStringToInt
 
+		/// <summary>
+		/// Returns -1.0 when the text is null or not a number. Both a decimal point and a decimal
+		/// comma are understood: "12.5" and "12,5" give 12.5. A comma that can be a thousands
+		/// separator is read as one, so "1,234" gives 1234 and not 1.234.
+		/// </summary>
 		public static double ConvertStringToDouble(string text)
 		{
 			double result = -1.0;
@@ -85,7 +90,8 @@
 			try
 			{
 				// NumberStyles.Number accepts a sign, a decimal point and thousands separators, so
-				// with the en-US culture "1,234.5" parses to 1234.5.
+				// with the en-US culture "1,234.5" parses to 1234.5. The parser does not check the
+				// size of the groups: left alone, "12,5" would parse to 125.
 				NumberStyles styles = NumberStyles.Number;
 				// What is CultureInfo? See: http://www.smashingmagazine.com/2011/12/18/top-8-net-performance-tips/
 
@@ -94,6 +100,11 @@
 
 				CultureInfo culture = new CultureInfo("en-US");
 				culture.NumberFormat.NumberDecimalSeparator = ".";
+
+				if (text != null && HasDecimalComma(text))
+				{
+					text = text.Replace(',', '.');
+				}
 
 				if (!(double.TryParse(text, styles, culture, out result)))
 				{
@@ -105,6 +116,31 @@
 			}
 			return result;
 		} // ConvertStringToDouble
+
+		/// <summary>
+		/// True when the text has exactly one comma, no decimal point, and the comma cannot be a
+		/// thousands separator: "12,5", "0,125" and "1234,567", but not "1,234".
+		/// </summary>
+		private static bool HasDecimalComma(string text)
+		{
+			// The sign may stand on either side of the number and must not count as a digit.
+			string number = text.Trim().Trim('+', '-').Trim();
+			int comma = number.IndexOf(',');
+
+			if (comma < 0 || comma != number.LastIndexOf(',') || number.IndexOf('.') >= 0)
+			{
+				return false;
+			}
+
+			int digitsBefore = comma;
+			int digitsAfter = number.Length - comma - 1;
+			bool isThousandsSeparator = digitsAfter == 3
+				&& digitsBefore >= 1
+				&& digitsBefore <= 3
+				&& number[0] != '0';
+
+			return !isThousandsSeparator;
+		} // HasDecimalComma
 		#endregion
 
 		public static DistanceList ConvertToDistanceList(string distancelist)
